Every card enrolled in the example gets a validity of exactly one day from the moment it is written. That is fine for a quick demo, but anyone trying a card over several days, or testing what happens near expiry, has to change code. Let each UID given on the command line optionally carry its own validity in whole days, written as the UID, a colon and the number of days (for example `04A1B2C3:30`). A plain UID must still behave as today and give one day. A malformed or non-positive day count should be rejected at startup.

Today the constructor turns the UID strings into a dictionary keyed by their hexadecimal value. The original string is the value, and it later feeds `Convert.FromHexString` for the credential ID. When a card is presented, `GetCardSpecificationAsync` looks the code up and builds a `MifareCardData` whose data file says `Validity = DateTime.Now.AddDays(1)`. The one-day lifetime is a literal in the middle of the card construction. Every enrolled card gets it, and no caller can change it.

The need follows from what this class is for. It stands in for the caller's records, and real records rarely hand out one-day credentials across the board. The command line is the only way records reach this class, so the per-card lifetime has to travel there too. Program.cs builds the instance with `new EnrolledCards(uids)` from a sequence of strings. The least disruptive route is to extend the accepted string format and leave the constructor signature alone. That call site keeps compiling, and a plain UID keeps working exactly as before.

I considered a second constructor parameter for a global default lifetime instead. It would not give per-card control, and nothing in the program would pass it yet. A suffix on each entry covers both cases: one card can be given a long lifetime and another left at the default. The colon is a safe separator because it is not a hex digit. Entries without it fall through unchanged.

Inside the class, the dictionary value becomes a named tuple of the UID text and the validity in days. A small private static `ParseEnrollment` splits an entry at the first colon. It returns the UID part and the parsed day count, or the whole string and 1 when there is no colon. The constructor runs the entries through it before `ToDictionary`, still keying on `Convert.ToUInt64(x.Uid, 16)`. Duplicate UIDs therefore still throw at startup, as they do now. The lookup uses the tuple's `Uid` for the credential ID and its `ValidityDays` for `AddDays`. I keep the days as an `int` parsed with `int.Parse`. Whole days are the natural unit here, and it avoids any culture question about decimal separators, which a fractional value would raise.

On edge cases: an empty suffix such as `04A1B2C3:` makes `int.Parse` throw a FormatException, which is the right outcome for a startup argument. A zero or negative count would produce a card that is already expired, so the parser throws an `ArgumentOutOfRangeException` naming the offending entry. A second colon ends up in the number and fails to parse. Surrounding whitespace around the number is tolerated by `int.Parse`'s default style. The existing quirks of the UID part are unchanged: a `0x` prefix is accepted by `ToUInt64` but not by `FromHexString`, and an odd digit count is rejected by `FromHexString`.

Two inputs show the effect. With the entry `04A1B2C3`, the current code keys the card under 0x04A1B2C3 and writes a validity of now plus one day. The new code parses it to ("04A1B2C3", 1) and writes the same thing. With `04A1B2C3:30`, the current constructor passes the whole string to `Convert.ToUInt64` with base 16, and the program dies with a FormatException before any reader is served. The new code enrolls 0x04A1B2C3 with a validity of now plus thirty days. The schedule, the doors, the site ID and the card type stay exactly as they are for both.

The class summary says the UIDs given on the command line are enrolled. It gets extended to describe the optional day suffix and the one-day default, so the comment stays true. The new parser carries its own summary. Program.cs probably documents its arguments somewhere and may want a mention of the suffix, but that still has to be checked and is outside this class.

A test should pin down that a plain UID yields a `Validity` one day out and that a suffixed UID yields the given number of days, comparing against a time taken around the call. It should also check that `0`, `-3` and an empty suffix throw from the constructor. Finally, it should confirm that a suffixed UID is still found when the reader reports the bare hex code, since lookup keys only on the UID part.

@@ -15,20 +15,21 @@
 {
     /// <summary>
     /// The caller's records: the card UIDs given on the command line are enrolled, any other card
-    /// is denied.
+    /// is denied. A UID may be followed by a colon and the number of days a written card stays
+    /// valid (for example 04A1B2C3:30); without it the card is valid for one day.
     /// </summary>
     public class EnrolledCards : ICardEvaluationService
     {
-        private readonly Dictionary<ulong, string> _uids;
+        private readonly Dictionary<ulong, (string Uid, int ValidityDays)> _uids;
 
         public EnrolledCards(IEnumerable<string> uids)
         {
-            _uids = uids.ToDictionary(x => Convert.ToUInt64(x, 16));
+            _uids = uids.Select(ParseEnrollment).ToDictionary(x => Convert.ToUInt64(x.Uid, 16));
         }
 
         public Task<OssCardSpecification> GetCardSpecificationAsync(string codeData)
         {
-            if (!_uids.TryGetValue(Convert.ToUInt64(codeData, 16), out var uid))
+            if (!_uids.TryGetValue(Convert.ToUInt64(codeData, 16), out var enrollment))
             {
                 return Task.FromResult<OssCardSpecification>(null);
             }
@@ -39,10 +40,10 @@
             workDays.TimePeriods[0].ValidUntil = new TimeSpan(19, 0, 0);
             var card = new MifareCardData
             {
-                InfoFileData = new MifareInfoFile { CredentialId = Convert.FromHexString(uid) },
+                InfoFileData = new MifareInfoFile { CredentialId = Convert.FromHexString(enrollment.Uid) },
                 DataFile = new MifareDataFile
                 {
-                    Validity = DateTime.Now.AddDays(1),
+                    Validity = DateTime.Now.AddDays(enrollment.ValidityDays),
                     SiteId = 0x0102,
                     DoorInfos = { new DoorInfo { DoorOrGroupId = 17 }, new DoorInfo { DoorOrGroupId = 3, IsDoorGroup = true, UnlockTime = UnlockTime.ExtendedTime } },
                     DayTimeSchedules = { schedule }
@@ -54,6 +55,25 @@
                 OssInfo = card.GetAdjustedInfoFileData(),
                 OssData = card.GetAdjustedDataFileData()
             });
+        }
+
+        /// <summary>
+        /// Splits an enrollment of the form UID or UID:DAYS into the card UID and the number of days
+        /// a written card stays valid; without DAYS the card is valid for one day.
+        /// </summary>
+        private static (string Uid, int ValidityDays) ParseEnrollment(string enrollment)
+        {
+            var separator = enrollment.IndexOf(':');
+            if (separator < 0)
+            {
+                return (enrollment, 1);
+            }
+            var days = int.Parse(enrollment.Substring(separator + 1));
+            if (days <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(enrollment), enrollment, "The validity of an enrolled card must be a positive number of days.");
+            }
+            return (enrollment.Substring(0, separator), days);
         }
     }
 
